When saving a pupil report with several things missing, the form reports only the last problem it finds. The user fixes that one, saves again, and is then told about the next. The prompt also asks for a report type or discipline when the loaded lists contain none, which the user cannot act on.

A failed save should name every problem at once, each on its own line, in the order report type, discipline, message. Where there is nothing to choose from, it should say so, using the wording the form already shows. A single ordinary problem should read as it does today.

OnSave holds one local, informationViewModel, which starts as null. Three checks follow: the report type id, the discipline id when IsDisciplineReport is set, and the message text. Each failing check assigns a fresh InformationViewModel to that same local. Nothing accumulates, so a later failure overwrites an earlier one, and the prompt pushed afterwards carries only the last. The comment above the first check admits this: with type 0 and an empty message, only the message prompt appears.

The cause is the shape of the variable, not the checks. The conditions themselves are sound and I want to keep them exactly: a type id of 0 or less fails, a discipline id that is null or not positive fails only for discipline reports, and a message fails only when it is null or empty. What has to change is how the results are gathered and how they reach the popup.

There is a second awkwardness in the same place. When the type list is empty, InitializeReportType puts the NoReportTypes text into ReportTypeName and leaves the id at 0, so validation fails with ReportTypeMustBeSpecified. That tells the user to specify something the form has just said does not exist. Disciplines behave the same way: the form shows NoDisciplines, yet a discipline report is refused with DisciplineMustBeSpecified. Since I am making the prompt give a full account of what blocks the save, it should be truthful about these two cases as well.

I plan to collect texts in a list of strings and build a single InformationViewModel from it. The other obvious route is to keep the view models and push one popup per failure, but that stacks dialogs on top of a form that is already a popup, and the user has to dismiss each and remember them all. Returning at the first failure would at least give a sensible order, but it keeps the save, fix, save again cycle that is the actual complaint.

The checks move into a private method, GetValidationMessages, next to the Initialize helpers. Leaving them inside OnSave would also work, but with the empty list distinction added they would crowd a method whose main business is saving. With the split, OnSave asks for the messages, shows them if there are any, and returns as it does today. The list needs System.Collections.Generic, so that import comes in; Any is already available through System.Linq.

The texts are joined with Environment.NewLine. Joining a list of one element returns that element unchanged, so a form that fails only on an empty message still shows exactly MessageMustBeSpecified under the same Validation title and with the same true flag. The order in the list follows the order of the present checks, so nothing has to be sorted.

Take a report with _ReportTypeID at 0, IsDisciplineReport false, Message empty, and a loaded edit model whose type list is empty. Today the first check creates a view model with ReportTypeMustBeSpecified, the discipline check is skipped, and the third check replaces the view model with one holding MessageMustBeSpecified. The user sees only that, types a message, saves, and then meets ReportTypeMustBeSpecified. With the new method the list holds NoReportTypes and MessageMustBeSpecified, and both appear in the first prompt on separate lines.

For a second example, let the type id be 3, IsDisciplineReport true, _DisciplineID null, the discipline list empty and Message "Late again". Today the prompt is DisciplineMustBeSpecified although there is none to pick. Afterwards the only entry is NoDisciplines. If the discipline list has entries and the id is still null for some reason, the entry stays DisciplineMustBeSpecified, because then the request can be met.

The distinction needs care when no edit model has been loaded. _PupilReportEditModel is null in that state, and an absent model says nothing about whether types exist. I therefore only use the empty wording when the model is non-null and its list is null or has no elements. Saving before loading has finished, with a type id of 0, keeps the ReportTypeMustBeSpecified text. The same guard applies to disciplines, which also keeps the method from dereferencing a null model. Treating a null list like an empty one matches the placeholder branches, whose comments describe having no types or no disciplines.

The two nested ifs for the discipline collapse into one condition joined with a logical and, which accepts and rejects the same values. The note that whitespace-only text passes moves along with the message check, because that behaviour stays. Tightening it would be a separate decision about what counts as a message, and nobody saving a report today should find it refused for a new reason. So the set of inputs that get past validation is the same before and after; only the wording of the refusal differs.

A few comments have to follow. The one describing that only the last failure is shown becomes false and goes away. The summary at the top should say that all failed checks share one prompt. The comments in the two placeholder branches can mention that the prompt uses the same text, which warns anyone changing the placeholder that it now serves two purposes. The one thing I still have to check is how InformationPopupPage lays out its text: it is probably an ordinary label that grows with line breaks, but a height limit there would cut off the third line.

A test should pin down several combinations: all three checks failing gives three lines in the order type, discipline, message; one failure gives the bare text with no trailing line break; a non-discipline report with a null discipline id adds no discipline line; and empty lists in a loaded model give NoReportTypes and NoDisciplines, while a missing model gives the ordinary type text. A message of a single space should still pass, so that the move does not quietly tighten the rule.

@@ -3,9 +3,9 @@
  * optional report id and a callback. Initializing then loads an edit model from the pupil report
  * service resolved through TinyIoC and fills the bound fields, choosing a default report type and
  * discipline. The two commands open pickers built from the edit model's lists; each writes the
- * chosen id into a private field and the name into a bound property. OnSave validates the input,
- * copies the fields back into the loaded model, sends it with a display name, then runs the
- * callback and closes the popup.
+ * chosen id into a private field and the name into a bound property. OnSave validates the input and
+ * shows every failed check in one prompt. When all pass, it copies the fields back into the loaded
+ * model, sends it with a display name, then runs the callback and closes the popup.
  */
 using Rg.Plugins.Popup.Extensions;
 using SchoolApp.Base.Helpers;
@@ -15,6 +15,7 @@
 using SchoolApp.RestService;
 using SchoolApp.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -223,33 +224,12 @@
 
         protected async override void OnSave()
         {
-            InformationViewModel informationViewModel = null;
-
-            // The checks run in order, and each failing one replaces informationViewModel, so only
-            // the last failure is shown. For example, with type 0 and an empty message, only the
-            // message prompt appears.
-            if (_ReportTypeID <= 0)
-            {
-                informationViewModel = new InformationViewModel(Resx.ResourceStrings.Validation, Resx.ResourceStrings.ReportTypeMustBeSpecified, true);
-            }
-
-            if (IsDisciplineReport)
-            {
-                // Checked only for discipline reports; a null or non-positive id fails.
-                if (!_DisciplineID.HasValue || _DisciplineID.Value <= 0)
-                {
-                    informationViewModel = new InformationViewModel(Resx.ResourceStrings.Validation, Resx.ResourceStrings.DisciplineMustBeSpecified, true);
-                }
-            }
-
-            // Whitespace-only text is not empty, so it passes this check.
-            if (string.IsNullOrEmpty(Message))
-            {
-                informationViewModel = new InformationViewModel(Resx.ResourceStrings.Validation, Resx.ResourceStrings.MessageMustBeSpecified, true);
-            }
-
-            if (informationViewModel != null)
-            {
+            // All failed checks go into one prompt, one per line, so the user can put everything
+            // right before saving again.
+            var validationMessages = GetValidationMessages();
+            if (validationMessages.Any())
+            {
+                var informationViewModel = new InformationViewModel(Resx.ResourceStrings.Validation, string.Join(Environment.NewLine, validationMessages), true);
                 var informationPopupPage = new InformationPopupPage(informationViewModel);
                 await Application.Current.MainPage.Navigation.PushPopupAsync(informationPopupPage);
                 // Returns before the busy helper is created, leaving the form open with its values
@@ -286,6 +266,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of every failed check, in the order report type, discipline, message.
+        /// An empty list means that no check failed.
+        /// </summary>
+        private List<string> GetValidationMessages()
+        {
+            var messages = new List<string>();
+
+            if (_ReportTypeID <= 0)
+            {
+                // A loaded model without types leaves nothing to pick, so the prompt says that
+                // instead. Without a loaded model it is unknown whether types exist.
+                var noReportTypes = _PupilReportEditModel != null
+                    && (_PupilReportEditModel.ReportTypes == null || !_PupilReportEditModel.ReportTypes.Any());
+                messages.Add(noReportTypes ? Resx.ResourceStrings.NoReportTypes : Resx.ResourceStrings.ReportTypeMustBeSpecified);
+            }
+
+            // Checked only for discipline reports; a null or non-positive id fails.
+            if (IsDisciplineReport && (!_DisciplineID.HasValue || _DisciplineID.Value <= 0))
+            {
+                var noDisciplines = _PupilReportEditModel != null
+                    && (_PupilReportEditModel.Disciplines == null || !_PupilReportEditModel.Disciplines.Any());
+                messages.Add(noDisciplines ? Resx.ResourceStrings.NoDisciplines : Resx.ResourceStrings.DisciplineMustBeSpecified);
+            }
+
+            // Whitespace-only text is not empty, so it passes this check.
+            if (string.IsNullOrEmpty(Message))
+            {
+                messages.Add(Resx.ResourceStrings.MessageMustBeSpecified);
+            }
+
+            return messages;
+        }
+
         private void InitializeReportType()
         {
             if (_PupilReportEditModel.ReportTypes != null && _PupilReportEditModel.ReportTypes.Any())
@@ -308,7 +322,7 @@
             else
             {
                 // With no types, only a placeholder name is shown; _ReportTypeID stays 0, so
-                // OnSave fails validation.
+                // OnSave fails validation and its prompt repeats this text.
                 ReportTypeName = Resx.ResourceStrings.NoReportTypes;
             }
         }
@@ -337,7 +351,7 @@
             else
             {
                 // With no disciplines, _DisciplineID stays null, so saving a discipline-type
-                // report fails validation.
+                // report fails validation and the prompt repeats this text.
                 DisciplineName = Resx.ResourceStrings.NoDisciplines;
             }
         }
